A tome's two texts are each drawn into a fixed area of the book page. When a text is taller than that area, which is easy to reach with a wordier language or a page shrunk to a small screen, the player cannot get at the rest of it. Let the player scroll such a text with a scroll bar, the mouse wheel, or Page Up and Page Down while the mouse is over it. Using the bar must not drag the book window. Texts that fit should look as they do now, a freshly opened book should start at the top, and designers should be able to turn scrolling off per tome.

OnGUI gives each page text one fixed rectangle. The left one starts at (130,70) and is 330 wide and 360 high, and the right one reuses it with x moved to 550*wFactor. Both texts go straight into GUI.Label with BookGS. Nothing compares the height of the text with the height of the rectangle, so a text that needs more room simply does not fit.

What the player then sees depends on the clipping of BookGS: the surplus is either cut off or painted over the page art outside the text area. Neither is readable. The text comes from mo.langauge, so the same tome can fit in one language and not in another. The area also shrinks when the page is scaled down to a small screen, while the font keeps its size, so a text that fits on a large screen can fail on a small one.

Take a text that needs 900 pixels at a width of 330. Today it goes into a 360 pixel label. With the MiddleCenter default that text2Align shows, the text is centred on the area, so 270 pixels are out of place at the top and another 270 at the bottom. Even the first line is lost, and no input brings it back.

I see two other ways out. Shrinking the font until the text fits would be short, but a long translation on a small screen would become tiny. Splitting the text into further pages would need a notion of page turning that this window does not have, and probably new assets too. Scrolling keeps the art, the font and the text files as they are, and Unity's GUI already offers GUI.BeginScrollView for it.

Both sides need the same treatment, so one helper draws a page text, and OnGUI calls it once for each side with its own alignment and its own scroll position. It measures the text with BookGS.CalcHeight at the full area width. If the height is no more than the area's, it draws the same label in the same rectangle as now. The comparison includes equality, so a text of exactly 360 pixels in a 360 pixel area gets no bar.

A taller text has to be measured a second time. The bar takes width from the text, and narrower text wraps into more lines, so the height at full width would leave the end of the text out of reach. I take the bar's width from GUI.skin.verticalScrollbar, its fixedWidth plus its left margin, because the scroll view draws with that skin. With a bar of 15 and a margin of 1, the text gets 314 of the 330 pixels. I round that width down so a fraction of a pixel on a scaled page cannot make the scroll view add a horizontal bar as well.

The awkward part is dragging. dragWindow reads Input directly and treats nearly the whole window as a handle, leaving out only its rightmost 48 pixels. A scroll bar inside the page lies well within that handle, so without further care, pulling the bar would pull the book along with it.

With numbers: let the window be at (100,50), with a 1024 wide page that fits the screen. The left bar then covers roughly x 544 to 560 and y 120 to 480. Under the present rules, a press at (550,300) followed by a move to (550,340) starts a window drag and takes the book to (100,90). Under the new rules that press falls on the bar, so the rect comes back unchanged and only the text moves.

Checking the bar's rectangle at the moment of the press is not enough. dragWindow starts a drag whenever the button is down over the window, so a hand that slips a few pixels off the bar while holding it would start one late. I therefore remember that the press belongs to a bar and forget it only when the button is released. I considered asking GUIUtility.hotControl instead, but this method works from Input state, and I would rather not depend on which GUI event arrives first within a frame.

The helper returns the bar's rectangle in screen coordinates, offset by the rectangle the window is really drawn in, so it also holds on a scaled page. It is one pixel larger on every side, because isMouseOverButton does not count its edges. A side without a bar gives an empty rectangle, which no point can be inside. Both rectangles are cleared at the start of each drawing pass, so a side with no text at all cannot leave an old one behind.

The wheel comes with the scroll view. Page Up and Page Down do not, so I handle them for whichever text the mouse is over, the same rule the wheel follows. One press moves nine tenths of the area, so a line or two stays in view as an anchor. If the narrowed text is 900 high in a 360 area, the furthest position is 540, and Page Down goes from 0 to 324 and then to 540. The key event is marked as used only when one of those two keys really applies to a scrolling text. If the game binds them to something through Input, that still fires, which has to be checked.

Each tome gets a public switch, on by default. When it is off, every text takes the plain label path, so a page whose text is deliberately allowed to run over its area can keep that look. Components already saved in scenes take the default, so long texts become scrollable without anyone touching the tomes.

doTome puts both positions back to the top just before it shows the page. That covers opening and reopening a book, and also the reload after a language change, where the old offset would point to an unrelated line. The pedestal script calls doTome, hasBeenRead and setParentName, and none of these changes its signature or what it answers.

A test in a scene should pin the boundary first: a text exactly as high as the area shows no bar, and one a line taller does. It should then check that the last line can be reached on both sides, that holding the bar and straying off it leaves the window in place, that a press on the text itself still drags the window, and that reopening starts at the top. One run on a screen smaller than the page would confirm that the bar's rectangle matches where the bar is drawn.

@@ -4,7 +4,8 @@
  * setParentName with a "pageN" value that drives every read check and resource path. doTome
  * unlocks the next tome, hides the listed objects, awards experience on the first read, loads the
  * page art and both texts, and opens the window. OnGUI then draws the window, reloads when the
- * language changes, and runs MouseOver3D's GUI for the frame.
+ * language changes, and runs MouseOver3D's GUI for the frame. A text that is taller than its area
+ * on the page is drawn in a scroll view, unless scrollLongText is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 	
 	public GameObject nextTome;
 	public GameObject[] deActivateObjs;
+	
+	// Lets the player scroll a text that is taller than its area on the page. When off, every text
+	// is drawn as a plain label, whatever its height.
+	public bool scrollLongText = true;
 
 	private Texture2D page;
 	private Texture2D pageBg;
@@ -34,6 +39,13 @@
 	private bool winIsDragging;
 	private Vector2 dragPos = Vector2.zero;
 	private Vector2 dragMPos = Vector2.zero;
+	// How far each text is scrolled, for the left (A) and the right (B) side.
+	private Vector2 scrollA = Vector2.zero;
+	private Vector2 scrollB = Vector2.zero;
+	// Where each scroll bar was last drawn, in screen coordinates. Empty when there is no bar.
+	private Rect scrollBarA;
+	private Rect scrollBarB;
+	private bool scrollBarHeld;
 	private IxleniaSelect ks;
 	
 	private string parentName;
@@ -43,15 +55,22 @@
 	/// rightmost 48 pixels, and while the left button is held, the mouse's offset from the press
 	/// point is added to the recorded start. For example, start (100,50), press (300,80) and mouse
 	/// now (320,90) give (120,60). While MouseOver3D reports a window drag, the rect is returned
-	/// unchanged.
+	/// unchanged. The same goes for as long as a press that began on a scroll bar is held.
 	/// </summary>
 	private Rect dragWindow() {
 		if( mo.IsWinDragging() ) { return bookGUIrect; }
 
-		Vector3 mousePos = Input.mousePosition;
-		// Input counts y from the bottom of the screen and GUI rects from the top, so y is
-		// flipped.
-		mousePos.y = Screen.height - mousePos.y;
+		Vector3 mousePos = getGuiMousePos();
+		
+		// A press on a scroll bar belongs to that bar until the button is released, even if the
+		// mouse strays off the bar in the meantime.
+		if(scrollBarHeld && !Input.GetMouseButton(0)) {
+			scrollBarHeld = false;
+		}
+		if(!winIsDragging && !scrollBarHeld && Input.GetMouseButton(0)) {
+			scrollBarHeld = isMouseOverButton(mousePos,scrollBarA,null) || isMouseOverButton(mousePos,scrollBarB,null);
+		}
+		if(scrollBarHeld) { return bookGUIrect; }
 		
 		Rect rpos = bookGUIrect;
 		
@@ -93,6 +112,67 @@
 		}
 		return mouseOver;
 	}	
+	
+	/// <summary>
+	/// Returns the mouse position in GUI coordinates. Input counts y from the bottom of the screen
+	/// and GUI rects from the top, so y is flipped.
+	/// </summary>
+	private Vector3 getGuiMousePos() {
+		Vector3 mousePos = Input.mousePosition;
+		mousePos.y = Screen.height - mousePos.y;
+		return mousePos;
+	}
+	
+	/// <summary>
+	/// Draws one side's text into area, which is relative to the drawn window winRect. Text that
+	/// fits is a plain label. Taller text goes into a vertical scroll view if scrollLongText is
+	/// set, and scroll keeps the reader's place. Returns the scroll bar's rect in screen
+	/// coordinates, or an empty rect when there is no bar.
+	/// </summary>
+	private Rect drawPageText(Rect area, Rect winRect, TextAnchor align, GUIContent txt, ref Vector2 scroll) {
+		BookGS.alignment = align;
+		if(!scrollLongText || BookGS.CalcHeight(txt,area.width) <= area.height) {
+			scroll = Vector2.zero;
+			GUI.Label(area, txt, BookGS);
+			return new Rect(0,0,0,0);
+		}
+		
+		// The bar takes its width from the text, so the height is measured again at what is left.
+		// Rounding down keeps a fraction of a pixel from bringing up a horizontal bar too.
+		GUIStyle barGS = GUI.skin.verticalScrollbar;
+		float txtWidth = Mathf.Floor(area.width - (barGS.fixedWidth + barGS.margin.left));
+		Rect txtRect = new Rect(0,0,txtWidth,BookGS.CalcHeight(txt,txtWidth));
+		
+		scroll = GUI.BeginScrollView(area, scroll, txtRect);
+		GUI.Label(txtRect, txt, BookGS);
+		GUI.EndScrollView();
+		
+		Rect screenArea = new Rect(winRect.x+area.x, winRect.y+area.y, area.width, area.height);
+		scroll = scrollByKeys(screenArea, scroll, txtRect.height-area.height);
+		
+		// One pixel larger on every side, because isMouseOverButton leaves the edges out.
+		return new Rect(screenArea.x+txtWidth-1, screenArea.y-1, area.width-txtWidth+2, area.height+2);
+	}
+	
+	/// <summary>
+	/// Returns scroll after Page Up or Page Down, if one was pressed with the mouse over
+	/// screenArea. A press moves nine tenths of the area, so some lines stay in view, and stops at
+	/// 0 and maxScroll.
+	/// </summary>
+	private Vector2 scrollByKeys(Rect screenArea, Vector2 scroll, float maxScroll) {
+		Event ev = Event.current;
+		if(ev.type != EventType.KeyDown || !isMouseOverButton(getGuiMousePos(),screenArea,null)) {
+			return scroll;
+		}
+		if(ev.keyCode == KeyCode.PageDown) {
+			scroll.y = Mathf.Min(scroll.y + screenArea.height*0.9f, maxScroll);
+			ev.Use();
+		} else if(ev.keyCode == KeyCode.PageUp) {
+			scroll.y = Mathf.Max(scroll.y - screenArea.height*0.9f, 0.0f);
+			ev.Use();
+		}
+		return scroll;
+	}
 	
 	private IEnumerator Start() {
 		mo = (MouseOver3D)GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
@@ -151,7 +231,12 @@
 			float hFactor = 1.0f;
 			
 			Rect tBgWinRect = bookGUIrect;
+			// The area of one text. It shrinks with the page on a small screen while the font keeps
+			// its size, so a text that fits at full size may need scrolling there.
 			Rect tlabelRect = new Rect(130,70,330,360);
+			// Cleared on every pass, so a side without a text leaves no old bar behind.
+			scrollBarA = new Rect(0,0,0,0);
+			scrollBarB = new Rect(0,0,0,0);
 			Rect tWinRect = new Rect(0,0,page.width,page.height);
 			
 			// A page wider than the screen scales x and width by screen width over page width. A
@@ -184,13 +269,13 @@
 				GUI.Box(tWinRect,pageBg,BookGS);
 			}
 			if(pageTxt_A) {
-				BookGS.alignment = text1Align;
-				GUI.Label(tlabelRect, mo.langauge(pageTxt_A), BookGS);				
+				GUIContent txtA = new GUIContent(mo.langauge(pageTxt_A));
+				scrollBarA = drawPageText(tlabelRect, tBgWinRect, text1Align, txtA, ref scrollA);
 			}
 			if(pageTxt_B) {
-				BookGS.alignment = text2Align;
 				tlabelRect.x = 550*wFactor;
-				GUI.Label(tlabelRect, mo.langauge(pageTxt_B), BookGS);
+				GUIContent txtB = new GUIContent(mo.langauge(pageTxt_B));
+				scrollBarB = drawPageText(tlabelRect, tBgWinRect, text2Align, txtB, ref scrollB);
 			}
 			// The close button sits at the group's top-right, 2 pixels in, at the close texture's
 			// size. Coordinates here are relative to tBgWinRect.
@@ -270,6 +355,11 @@
 		
 		pageTxt_B = (TextAsset) ks.LoadResource("bookGui",langLoc+parentName+"_b",typeof(TextAsset));
 		
+		// A newly opened book starts at the top, and so does one reloaded in another language,
+		// where the old offset would point at an unrelated line.
+		scrollA = Vector2.zero;
+		scrollB = Vector2.zero;
+		
 		showPage = true;
 	}
 
